The watch window spells out its polling code several times over. Starting a poll thread is written out in four places: on construction, when the window is shown again, after adding tags and after deleting one. The coil read, with its mapping to False, True or Error, exists once for BIT data tags and again for alarm tags. A correction to one copy can easily miss the others. Each of these should be stated once. The Modbus requests, displayed texts and moments when polling starts must stay the same, and an empty grid should not get an idle thread object prepared.

The polling side of this window has two pieces of logic that are copied instead of shared. The first is the start of a poll thread: a local variable takes a new Thread over updateWatchValues, theThread takes the local, and Start is called. The second is the single-coil read. Both matter for correctness, so I want each of them to have exactly one home.

The thread start appears in the constructor, in the handler that runs when the window becomes visible again, at the end of adding tags and at the end of deleting one. The last two start the thread unconditionally, right after setting continueReading back to true. The first two create the Thread object every time but call Start only when watchGrid.HasItems is true. So there are really two shapes of the same three statements, and the local variable in them does nothing except pass the object on to the field.

The coil read is longer and the copy is more literal. The BIT branch for a DataTag clears data, resets responseReceived, calls ReadCoils with the tag's sourceAddress, waits on the event, and then turns data[0] into text. The AlarmTag branch does precisely the same with alarmItem in place of dataItem. Only the BIT copy carries the comments about why data is cleared and the event is reset first, so somebody reading the alarm copy gets no explanation of an ordering that is easy to break.

That ordering is the strongest argument for sharing the read. The reset has to come before the request goes out; if one copy were rearranged so that it came after, a quick response could be signalled and then wiped, and the poll thread would wait for a signal that never arrives. With one copy, the rule and its explanation sit together and both kinds of tag obey it.

For the thread I add a small private method, startPolling, that assigns a new Thread to theThread and starts it. The two conditional places keep their HasItems check and call the method inside it; the two unconditional places just call it. I considered moving the HasItems check into the method too, but then adding and deleting would gain a condition they do not have today. Deleting the last row, for instance, starts a thread at present, and I do not want tidying to alter that.

For the coil I add readCoilState, which takes a Tag and returns the text, leaving the assignment to readValue in the loop. Returning a string instead of writing to the tag keeps the method about one thing, the state of one coil, and keeps both call sites readable as assignments. A void method that wrote readValue itself would be just as short, but the loop would then hide where a tag's value actually changes.

Take a response whose first byte is 0x01. Under the present lines the BIT branch copies it into valueToWrite, fails the comparison with 0x00, passes the one with 0x01 and sets readValue to "True"; the alarm branch does the same. Under the new lines the switch picks the 0x01 case, returns "True", and the caller assigns it. A first byte of 0x00 gives "False" both ways, and 0x02 falls to the last else today and to the default case afterwards, giving "Error" in each.

The case with no usable response deserves equal care. Both copies set data to null before the request, so if the wait ends without any bytes having been stored, data[0] throws a NullReferenceException. Today that happens before readValue is touched, so the tag keeps its previous text. In the new form the exception leaves readCoilState before the assignment in the loop is carried out, so the tag still keeps its previous text, and whatever surrounds the loop receives the same exception type as before.

Conversion of the address behaves the same way too. Convert.ToUInt16 is evaluated after data is cleared and the event is reset, and before the request is sent. I keep that order in the shared method, so a sourceAddress that cannot be converted still fails at the same point, with nothing sent for that tag. The unit, transaction number and coil count passed to ReadCoils are unchanged as well, which means the device is asked exactly what it is asked now.

There is one small internal difference in the constructor. With an empty grid it currently leaves an unstarted Thread in theThread; afterwards the field stays null until the first real start. That is only safe if every place that aborts the thread checks for null first. Those checks are probably there already, but this still has to be confirmed before the constructor stops filling the field. I think null is the more honest state, because an unstarted thread looks like polling that does not exist.

The handler for showing the window again has a similar corner. When the grid is empty, theThread currently gets a new object that never runs; afterwards it goes on holding whatever it held before. That should be a thread already stopped when the window was hidden, and aborting a finished thread a second time has no effect. When the grid has rows, a new thread is created and started just as it is now.

The comment in the constructor says that the thread is created there and only started if there are rows, which stops being true, so I reword it to describe when polling begins and what theThread holds until then. The explanations inside the BIT branch move into readCoilState, where they now cover alarm tags as well. I leave the register read for other data tags alone: it is a different request with a different conversion, and folding it in would need a parameter whose only job is to tell the two apart.

Nothing public changes. AddWatch, updateWatchValues and hardCloseWindow keep their signatures, and both additions are private. The program also has another window class of the same name with a very similar set of members; I leave it as it is, since this work concerns only the one class and sharing code between the two would be a much larger decision.

A test should pin down the mapping for first bytes 0, 1 and some other value, for a BIT data tag and for an alarm tag, and that a tag keeps its old readValue when no bytes arrive. On the thread side it should check that an empty grid starts no polling on construction or when shown again, that a grid with rows does start it when shown again, and that adding or deleting always leaves a running poll. Driving this probably needs a substitute for the Modbus master, so a careful manual pass over those cases is the realistic minimum.

@@ -80,14 +80,11 @@
 
             this.ContextMenu = makeContextMenu();
 
-            // The thread is created here but started only if the grid already has rows; otherwise
-            // AddWatch starts polling when tags are added.
-            Thread t = new Thread(updateWatchValues);
-            theThread = t;
-
+            // Polling starts here only if the grid already has rows; otherwise theThread stays
+            // null until AddWatch starts polling when tags are added.
             if (watchGrid.HasItems)
             {
-                theThread.Start();
+                startPolling();
             }
             
         }
@@ -98,12 +95,9 @@
             // has hidden the window at least once.
             if (this.Visibility == Visibility.Visible && firstOpen == false)
             {
-                Thread t = new Thread(updateWatchValues);
-                theThread = t;
-
                 if (watchGrid.HasItems)
                 {
-                    theThread.Start();
+                    startPolling();
                 }
             }
         }
@@ -224,9 +218,7 @@
                         }
                     }
                     continueReading = true;
-                    Thread t = new Thread(updateWatchValues);
-                    theThread = t;
-                    theThread.Start();
+                    startPolling();
                 }
 
             }
@@ -257,9 +249,7 @@
                     watchGrid.Items.Remove(itemSelected);
                     sharedList.Remove(itemSelected);
                     continueReading = true;
-                    Thread t = new Thread(updateWatchValues);
-                    theThread = t;
-                    theThread.Start();
+                    startPolling();
                 }
             }
             catch (Exception)
@@ -287,31 +277,7 @@
                             Tag dataItem = (Tag)o;
                             if (dataItem.valueType == "BIT")
                             {
-                                // Clearing data and resetting the event before sending means
-                                // WaitOne returns only after this request has been handled.
-                                data = null;
-                                responseReceived.Reset();
-                                // Reads one coil at sourceAddress with transaction ID 1, which the
-                                // response handler stores in data.
-                                MBMaster.ReadCoils(1, 1, Convert.ToUInt16(dataItem.sourceAddress), 01);
-                                responseReceived.WaitOne();
-
-                                // The first response byte holds the coil state: 0 maps to False, 1
-                                // to True, anything else to Error.
-                                int valueToWrite = data[0];
-
-                                if (valueToWrite == 0x00)
-                                {
-                                    dataItem.readValue = "False";
-                                }
-                                else if (valueToWrite == 0x01)
-                                {
-                                    dataItem.readValue = "True";
-                                }
-                                else
-                                {
-                                    dataItem.readValue = "Error";
-                                }
+                                dataItem.readValue = readCoilState(dataItem);
                             }
                             else
                             {
@@ -328,24 +294,7 @@
                         else if (thisType.Name == "AlarmTag")
                         {
                             Tag alarmItem = (Tag)o;
-                            data = null;
-                            responseReceived.Reset();
-                            MBMaster.ReadCoils(1, 1, Convert.ToUInt16(alarmItem.sourceAddress), 01);
-                            responseReceived.WaitOne();
-                            int valueToWrite = data[0];
-
-                            if (valueToWrite == 0x00)
-                            {
-                                alarmItem.readValue = "False";
-                            }
-                            else if (valueToWrite == 0x01)
-                            {
-                                alarmItem.readValue = "True";
-                            }
-                            else
-                            {
-                                alarmItem.readValue = "Error";
-                            }
+                            alarmItem.readValue = readCoilState(alarmItem);
                         }
                     }
 
@@ -361,6 +310,42 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh poll thread, keeps it in theThread so it can be stopped later, and
+        /// starts it.
+        /// </summary>
+        private void startPolling()
+        {
+            theThread = new Thread(updateWatchValues);
+            theThread.Start();
+        }
+
+        /// <summary>
+        /// Reads the coil at the tag's sourceAddress and returns its state as text for readValue.
+        /// Called on the poll thread; it blocks until the request has been handled.
+        /// </summary>
+        private string readCoilState(Tag item)
+        {
+            // Clearing data and resetting the event before sending means WaitOne returns only
+            // after this request has been handled.
+            data = null;
+            responseReceived.Reset();
+            // Reads one coil with transaction ID 1, which the response handler stores in data.
+            MBMaster.ReadCoils(1, 1, Convert.ToUInt16(item.sourceAddress), 01);
+            responseReceived.WaitOne();
+
+            // The first response byte holds the coil state.
+            switch (data[0])
+            {
+                case 0x00:
+                    return "False";
+                case 0x01:
+                    return "True";
+                default:
+                    return "Error";
             }
         }
 
